The four abort flags can only be checked and cleared one at a time. None of the reset methods touch them, so an abort from one run stays set into the next unless every caller clears each flag itself. The tracker should offer one way to ask whether any kind, categories included, was aborted, and one way to clear all abort flags together at the start of a run.

Right now the abort state is four plain public static fields: AbortedAppointmentSync, AbortedTaskSync, AbortedContactSync and AbortedCategorySync. Their comment says outright that setting one raises no event and that no Reset in the class clears them. The synchronizer writes each flag on its own, sometimes all four in a row from the same local `aborted` value. So the tracker already holds the state, but it gives no summary of it and no single way to clear it.

Here is the gap in practice. Suppose a run sets AbortedTaskSync to true. The next run then calls SyncTracker.Reset() and SyncTracker.Counts.Reset(). Reset only writes the three syncing fields, and Counts.Reset only swaps the CountsInternal instances, so AbortedTaskSync is still true. Anything that asks "did this run abort?" gets a stale yes. To answer that question today, a caller has to OR the four fields together and hope it did not forget categories. To avoid the stale value, it has to assign all four before it starts.

I plan two small additions next to the existing state. The first is a read-only IsAborted property that ORs all four flags. I deliberately include categories, because the flag exists and an aborted category sync is still an abort. That differs from IsSyncing, which covers only appointments, tasks and contacts, and the property's comment will say so. The second is a ResetAborted method that sets all four back to false. I am not folding the clearing into Reset. Its comment promises that abort flags, direction, counts and progress stay as they were, and callers probably rely on that ordering. The synchronizer calls Reset in the middle of its setup and records abort outcomes separately, so widening Reset could wipe an outcome it has just written. A separate method leaves every existing call behaving exactly as before. ResetAborted copies the style of Reset: direct field writes inside the same try/catch, with no events raised. That fits, since setting these fields never raised anything in the first place.

The fields stay public fields with the same names, so lines such as `SyncTracker.AbortedContactSync = aborted;` still compile and behave the same. The comment above the fields becomes false once ResetAborted exists, so I will rewrite it to point at the new method.

For tests: with all four flags false, IsAborted should read false. With only AbortedCategorySync true, IsAborted should read true. A test should also pin that Reset() leaves AbortedTaskSync set, while ResetAborted() clears it and brings IsAborted back to false. ResetAborted must also leave IsSyncingTasks, IsImporting and the progress values untouched. Take a concrete case: with AbortedTaskSync true, IsSyncingTasks true and IsExporting true, a call to ResetAborted should give all four abort flags false, while IsSyncingTasks and IsExporting stay true.

@@ -53,8 +53,8 @@
         private static bool isExporting = false;
         
         /// <summary>
-        /// These abort flags are plain public fields, so setting one raises no event, and none of
-        /// the Reset methods in this class clears them.
+        /// These abort flags are plain public fields, so setting one raises no event. The Reset
+        /// methods leave them as they are; ResetAborted clears all four at once.
         /// </summary>
         public static bool AbortedAppointmentSync = false;
         public static bool AbortedTaskSync = false;
@@ -62,6 +62,18 @@
         public static bool AbortedCategorySync = false;
 
         #endregion
+
+        /// <summary>
+        /// True when any of the four abort flags is set. Unlike IsSyncing, category sync counts
+        /// toward it.
+        /// </summary>
+        public static bool IsAborted
+        {
+            get
+            {
+                return AbortedAppointmentSync || AbortedTaskSync || AbortedContactSync || AbortedCategorySync;
+            }
+        }
 
         public static bool IsSyncingAppointments
         {
@@ -168,6 +180,25 @@
                 isSyncingContacts = false;
                 isSyncingTasks = false;
                 isSyncingAppointments = false;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Clears all four abort flags by writing the fields, so no event is raised. Syncing flags,
+        /// import or export direction, counts and progress stay as they were.
+        /// </summary>
+        public static void ResetAborted()
+        {
+            try
+            {
+                AbortedAppointmentSync = false;
+                AbortedTaskSync = false;
+                AbortedContactSync = false;
+                AbortedCategorySync = false;
             }
             catch (Exception e)
             {
